When the agent settings lookup for the policy apply order throws, the registry is never consulted. The order silently becomes ProfilesFirst even if the machine has a valid registry value. A failed settings lookup should be treated like a missing setting, so that the registry still gets its turn, and callers must still always receive a value.

The log messages also need to be more useful. They should say which source failed, tell a missing value from an unrecognized one for both the agent setting and the registry, and state whenever ProfilesFirst is used as the default.

The policy apply order has three tiers: the agent setting, then the registry, then ProfilesFirst. The header comment says that any exception from the settings lookup or the registry read is logged and also yields ProfilesFirst. So the tiers work when the setting is absent or does not parse, but not when the lookup throws. `GetPolicyOrderFromAgentSettingsAsync` awaits `GetSettingAsync` with no handling of its own. An exception there leaves the path that leads to `GetPolicyOrderFromRegistry` and lands in the catch that ends in the default.

That is the wrong way round for a fallback. A settings source that cannot be reached is the situation where a local registry value is most useful, yet it is the one case without a usable setting in which that value is ignored. The error text makes it worse: "Error getting policy order from agent settings and registry" suggests that both sources were tried, although the registry may never have been opened.

I want to handle the settings failure where it happens, inside `GetPolicyOrderFromAgentSettingsAsync`. It logs the exception and returns `string.Empty`, which is the same default that it already passes to `GetSettingAsync`. An empty string does not parse as a `PolicyApplyOrder`, so the existing else branch takes over and asks the registry. No new path is needed in `GetApplyPolicyOrderAsync`. The alternative is to call the registry from the existing catch, but that catch also receives registry exceptions, so it would repeat a read that has just failed and would need a second try around it.

With the settings failure contained, the remaining catch only has registry trouble to report, so its message should name the registry alone. I also move the statement about the default out of that message and log it just before `return PolicyApplyOrder.ProfilesFirst`. Every route to the default passes through that point, including the one where the registry simply has nothing usable, which today produces no message about the default at all.

The other messages blur two different situations. The present warning says that the order was "not found in agent settings" even when a value was found and merely failed to parse. I split it on `string.IsNullOrWhiteSpace`, so an administrator can tell a typo from an absent setting. The wording for the empty case is "No policy apply order obtained", because that branch now also follows a failed lookup, and claiming that the setting is absent would be untrue there. The registry side is quieter still: a missing subkey, a missing value and an unrecognized value all return null without a word. Each of the three gets its own warning, which means testing `chromeRegistryKey` for null first and keeping the converted text in a local.

Suppose the settings lookup throws and the registry value holds "1". Today the exception is logged and the result is ProfilesFirst, whatever the registry says. Afterwards the exception is logged against the agent setting, the empty string fails to parse, the registry text "1" parses, and the result is the `PolicyApplyOrder` whose numeric value is 1.

Now suppose the setting is "profilesfirst" and the registry subkey does not exist. `Enum.TryParse` is case-sensitive here, so the setting is rejected. Today the only log entry is the warning that the order was not found in agent settings, with "profilesfirst" placed in the sentence, and the result is ProfilesFirst. Afterwards the result is the same, but the log says that the agent setting has the unrecognized value profilesfirst, that the registry subkey was not found, and that ProfilesFirst is the default.

The parsing rules themselves stay as they are. Numeric text is still accepted, and matching stays case-sensitive, since loosening or tightening either would change which order applies on machines that already have a value. A registry exception still ends in ProfilesFirst. The helper is registered as a transient `IPolicyApplyOrderHelper`, and its method signatures do not change, so consumers notice only the better fallback. The header comment has to be corrected, because it currently promises ProfilesFirst for any settings exception, and the comment above the parse should mention the failed lookup.

Tests should pin down that a throwing `GetSettingAsync` combined with a valid registry value returns the registry's order, and that the same failure with an absent subkey returns ProfilesFirst. A throwing registry read after an empty setting should also return ProfilesFirst and not let the exception escape. I would check a valid agent setting too, to confirm that it is returned without touching the registry. For the messages, it is enough to assert that a missing value and an unrecognized one produce different warnings. Anything that searches logs for the old texts would have to be checked, since those texts change.

@@ -1,8 +1,9 @@
 /*
  * Resolves the policy apply order in three tiers: the PolicyApplyOrder agent setting, parsed as a
  * PolicyApplyOrder enum value; failing that, a policyapplyorder value read from a registry subkey;
- * failing both, ProfilesFirst. Any exception from the settings lookup or the registry read is
- * logged and also yields ProfilesFirst, so callers always get a value.
+ * failing both, ProfilesFirst. An exception from either source is logged and treated as that
+ * source having no value, so a failed settings lookup still falls back to the registry and
+ * callers always get a value.
  */
 using VELVEREN.Win32.BaselineGPO.Interface;
 using Core.Business;
@@ -36,14 +37,23 @@
         {
             var policyOrder = await GetPolicyOrderFromAgentSettingsAsync().ConfigureAwait(false);
             // Enum.TryParse takes a case-sensitive member name or numeric text; anything else,
-            // including a missing setting, falls through to the registry.
+            // including a missing setting or a failed lookup, which yields an empty string, falls
+            // through to the registry.
             if (Enum.TryParse<PolicyApplyOrder>(policyOrder, out PolicyApplyOrder policyApplyOrder))
             {
                 return policyApplyOrder;
             }
             else
             {
-                logger.LogWarning("Policy apply order not found in agent settings {policyOrder}. Checking registry", policyOrder);
+                if (string.IsNullOrWhiteSpace(policyOrder))
+                {
+                    logger.LogWarning("No policy apply order obtained from agent setting PolicyApplyOrder. Checking registry");
+                }
+                else
+                {
+                    logger.LogWarning("Agent setting PolicyApplyOrder has unrecognized value {policyOrder}. Checking registry", policyOrder);
+                }
+
                 PolicyApplyOrder? applyOrderFromRegistry = GetPolicyOrderFromRegistry();
 
                 // A null here means the subkey or value was absent or did not parse, so control
@@ -56,8 +66,10 @@
         }
         catch (Exception e)
         {
-            logger.LogError(e, "Error getting policy order from agent settings and registry. Defaulting to ProfilesFirst.");
+            logger.LogError(e, "Error reading policy apply order from registry.");
         }
+
+        logger.LogWarning("No usable policy apply order in agent settings or registry. Defaulting to ProfilesFirst.");
         return PolicyApplyOrder.ProfilesFirst;
     }
 
@@ -70,16 +82,44 @@
         using RegistryKey hklm = registryManager.OpenBaseKey();
         using RegistryKey? chromeRegistryKey = registryManager.OpenSubKey(hklm, "SOFTWARE\\LANVAREN\\ReapplyBaseline\\");
 
-        if (chromeRegistryKey != null && Enum.TryParse<PolicyApplyOrder>(Convert.ToString(registryManager.GetValue(chromeRegistryKey, "policyapplyorder")), out PolicyApplyOrder policyApplyOrder))
+        if (chromeRegistryKey == null)
+        {
+            logger.LogWarning("Registry subkey for policy apply order not found.");
+            return null;
+        }
+
+        string? registryOrder = Convert.ToString(registryManager.GetValue(chromeRegistryKey, "policyapplyorder"));
+        if (Enum.TryParse<PolicyApplyOrder>(registryOrder, out PolicyApplyOrder policyApplyOrder))
         {
             return policyApplyOrder;
+        }
+
+        if (string.IsNullOrWhiteSpace(registryOrder))
+        {
+            logger.LogWarning("Registry value policyapplyorder is missing or empty.");
+        }
+        else
+        {
+            logger.LogWarning("Registry value policyapplyorder has unrecognized value {registryOrder}.", registryOrder);
         }
 
         return null;
     }
 
+    /// <summary>
+    /// Returns an empty string when the lookup fails, so the caller treats the failure like a
+    /// missing setting and goes on to the registry.
+    /// </summary>
     private async Task<string> GetPolicyOrderFromAgentSettingsAsync()
     {
-        return await agentSettingBusiness.GetSettingAsync("PolicyApplyOrder", string.Empty).ConfigureAwait(false);
+        try
+        {
+            return await agentSettingBusiness.GetSettingAsync("PolicyApplyOrder", string.Empty).ConfigureAwait(false);
+        }
+        catch (Exception e)
+        {
+            logger.LogError(e, "Error reading agent setting PolicyApplyOrder.");
+            return string.Empty;
+        }
     }
 }
